In the concrete density dialog, a mistyped value is only reported after the user clicks the validate button, and then with a generic system message. A negative density, or one that is not a finite number, is accepted without comment and reaches the calculation. The field should show as the user types whether the entry is usable and, if not, why, including which decimal separator is expected. Validating an unusable entry should explain the problem in French, return the user to the field and keep the dialog open. Zero must remain accepted, and valid entries must be read as today.

The validate handler calls saveCharge inside a try block, and saveCharge passes the text of textMasseVolBeton straight to Convert.ToDouble. If that throws a FormatException or an OverflowException, the handler shows the exception's own message; otherwise the dialog result becomes OK. So the only check on the density is whether the conversion throws, and it only happens at the click. Nothing in the setup of the text box reacts to typing.

That leaves two gaps. The first is feedback: the user learns of a typing mistake late, from a framework sentence that says nothing about density or about the decimal separator. The second is substance: Convert.ToDouble is happy with a negative number, and with the current culture's symbols for not-a-number and infinity. None of those raises an exception, so they are stored and the dialog closes with OK.

This matters because the stored number leaves the dialog. UC_CEP_Param and UC_PRE_Param both copy the MasseVolBeton property back into their charge object. A minus sign typed by accident therefore probably ends up in the loads, where it is much harder to spot than in a dialog with a single field. The dialog is the right place to stop it, and one rule here serves both screens.

I want one method that decides whether the current text is usable and says why not, used both while typing and at validation. If the two moments had separate rules they could drift apart, and the user could see a clean field refused at the click. controlerSaisie does this: it returns an empty string when the entry is good, or the message to show, and hands back the parsed number through an out parameter.

For parsing I choose double.TryParse without an explicit culture or style. It follows the same rules as Convert.ToDouble on a string, namely the current culture with thousands separators allowed, so a valid entry gives the same number as before. Keeping the conversion that throws would mean raising and catching an exception on many keystrokes, since half-typed numbers are normal. With TryParse there is nothing left for the handler to catch, so its two catch blocks go.

Take a French culture and the text 2.4. Today the click raises a FormatException and shows the framework's message. With the new rule, the field is already flagged before the click, and the message says that a valid number is required and that the decimal separator is the comma. The user can correct it to 2,4 immediately, and that text is then read as 2.4, exactly as Convert.ToDouble reads it.

Now take -2500. Today it converts cleanly, _MasseVolBeton becomes -2500 and the dialog returns OK. With the new check, TryParse succeeds, the value is below zero, and the message about negative values comes back; the handler shows it and returns before saveCharge is reached. The text 2500, by contrast, yields 2500 and OK both before and after.

Zero deserves a deliberate decision. A density of zero is physically meaningless, but an engineer may well enter it to leave self-weight out of a calculation, and existing studies may already carry it. Refusing it would stop people confirming a value that works today. So the comparison is strictly below zero, and zero passes. A minimum plausible density would be tempting, but I have no basis here for choosing a threshold or its unit.

I consider accepting both the dot and the comma and decide against it. In a culture where the comma groups thousands, 2,5 is read as 25 today, and changing that reading would alter results for text that is already accepted. Naming the expected separator in the message helps with the entries that are refused, without touching the meaning of those that are not.

For the display, an ErrorProvider is the standard Windows Forms tool: an icon on the field, with the message as its tooltip. The form also has a unit label, labelUniteMasseVolBeton, which probably sits just to the right of the text box, where the icon would appear by default. A negative icon padding of 20 pixels draws it inside the right end of the box instead, so the layout does not have to move. I also turn blinking off, because an icon flashing during ordinary typing would be irritating.

I do not disable bt_Valider while the entry is wrong. A greyed button gives no explanation, and someone working from the keyboard may never hover over the icon. Leaving it active means a click still answers: a message box with the same reason, then focus back in the field with the text selected, ready to be overtyped. Since the handler returns without setting DialogResult, the dialog stays open, just as it does today when the conversion fails.

The messages need some care. The form's captions come from its resources, whereas these three sentences are constants in the class, in French, which suits the naming used throughout the form. If the application is also delivered in other languages, they would have to move into the resources later; that still has to be checked. They distinguish an empty field, something that is not a valid number, and a negative value, because each calls for a different correction.

On the wiring side, the provider is created with a components container, which InitializeComponent now instantiates at its start; the form's Dispose probably already releases that container, so no extra cleanup is needed. The TextChanged handler is attached once the text box has received its resources, and by then the provider exists. Text set from code raises the same event, so an unusable value already stored should be flagged when the dialog opens.

Tests should pin the rule first, with a fixed culture: an empty field and one holding only spaces give the empty-field message, 2.4 in French gives the number message with a comma, and the symbols for NaN and infinity are refused. A number too large for a double is refused too, whether TryParse fails or returns infinity. Then -2500 is refused, 0 and 2500 are accepted unchanged. Finally, a refused click should leave MasseVolBeton at its previous value and DialogResult unset, and correcting the text should clear the icon.

@@ -15,6 +15,13 @@
         private System.Windows.Forms.Label labelUniteMasseVolBeton;
         private System.Windows.Forms.Button bt_Annuler;
         internal System.Windows.Forms.Button bt_Valider;
+        private System.Windows.Forms.ErrorProvider errorProviderSaisie;
+
+        // Messages shown when the typed density cannot be used
+        private const string MSG_SAISIE_VIDE = "La masse volumique du béton doit être renseignée.";
+        private const string MSG_SAISIE_NOMBRE = "La masse volumique du béton doit être un nombre valide (séparateur décimal : « {0} »).";
+        private const string MSG_SAISIE_NEGATIVE = "La masse volumique du béton ne peut pas être négative.";
+
         private double _MasseVolBeton;
         public double MasseVolBeton
         {
@@ -37,19 +44,19 @@
         private void bt_Valider_Click(object sender, EventArgs e)
         {
 
-            try
-            {
-                saveCharge();
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            catch (FormatException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            catch (OverflowException oe)
-            {
-                System.Windows.Forms.MessageBox.Show(oe.Message);
-            }
+            double masseVolBeton;
+            string erreur = controlerSaisie(out masseVolBeton);
+
+            if (erreur.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(erreur);
+                textMasseVolBeton.Focus();
+                textMasseVolBeton.SelectAll();
+                return;
+            }
+
+            saveCharge(masseVolBeton);
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
         }
 
@@ -58,10 +65,49 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
-        private void saveCharge()
-        {
-
-            _MasseVolBeton = Convert.ToDouble(textMasseVolBeton.Text);
+        private void textMasseVolBeton_TextChanged(object sender, EventArgs e)
+        {
+            double masseVolBeton;
+
+            // An empty message removes the icon
+            errorProviderSaisie.SetError(textMasseVolBeton, controlerSaisie(out masseVolBeton));
+        }
+
+        /// <summary>
+        /// Checks the typed density, read with the current culture.
+        /// Zero is accepted; negative and non-finite values are not.
+        /// </summary>
+        /// <param name="masseVolBeton">The value read, meaningful only when the entry is usable.</param>
+        /// <returns>The reason for the refusal, or an empty string when the entry is usable.</returns>
+        private string controlerSaisie(out double masseVolBeton)
+        {
+            string saisie = textMasseVolBeton.Text;
+
+            if (!double.TryParse(saisie, out masseVolBeton)
+                || double.IsNaN(masseVolBeton)
+                || double.IsInfinity(masseVolBeton))
+            {
+                if (saisie.Trim().Length == 0)
+                {
+                    return MSG_SAISIE_VIDE;
+                }
+
+                return string.Format(MSG_SAISIE_NOMBRE,
+                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            if (masseVolBeton < 0)
+            {
+                return MSG_SAISIE_NEGATIVE;
+            }
+
+            return string.Empty;
+        }
+
+        private void saveCharge(double masseVolBeton)
+        {
+
+            _MasseVolBeton = masseVolBeton;
 
         }
 
@@ -80,6 +126,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FM_Beton));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textMasseVolBeton = new System.Windows.Forms.TextBox();
@@ -87,6 +134,7 @@
             this.labelUniteMasseVolBeton = new System.Windows.Forms.Label();
             this.bt_Annuler = new System.Windows.Forms.Button();
             this.bt_Valider = new System.Windows.Forms.Button();
+            this.errorProviderSaisie = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +151,7 @@
             // 
             resources.ApplyResources(this.textMasseVolBeton, "textMasseVolBeton");
             this.textMasseVolBeton.Name = "textMasseVolBeton";
+            this.textMasseVolBeton.TextChanged += new System.EventHandler(this.textMasseVolBeton_TextChanged);
             // 
             // labelMasseVolBeton
             // 
@@ -132,6 +181,13 @@
             this.bt_Valider.Name = "bt_Valider";
             this.bt_Valider.UseVisualStyleBackColor = false;
             this.bt_Valider.Click += new System.EventHandler(this.bt_Valider_Click);
+            // 
+            // errorProviderSaisie
+            // 
+            this.errorProviderSaisie.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSaisie.ContainerControl = this;
+            // Negative padding: the icon is drawn inside the right end of the text box
+            this.errorProviderSaisie.SetIconPadding(this.textMasseVolBeton, -20);
             // 
             // FM_Beton
             //
